The position, heading, elevation, interval, distance and width of each step always come from the first channel that still has a sample. That is the task's first data set for as long as it lasts. When a task holds several data sets, the caller has no way to say which one should carry the position, for example a main product over a shorter secondary one. Callers should be able to name a lead channel by its index. The lead channel should give those values while it has samples, and the present behaviour should remain the default.

Today ChannelSet builds one Channel per data set of the task, in the task's order. The private Sample property walks the channels and returns the first current sample that is not null. Every positional property reads from that sample: Longitude, Latitude, Heading, Elevation, Seconds, Distance and Width. So the order of the data sets inside the task silently decides which data set describes where the machine is and how wide it works. A caller cannot change this, short of reordering the task itself.

That order is only an accident of how the data sets were recorded. The Channel list is filled from DatasetCollection index 1 upward. Whatever sits at index 1 wins until it runs out of samples. If the first data set is a short or secondary one, its width and interval stand in for the whole step. The file's own summary says exactly this. It is a fixed rule, not a choice.

What I want is an optional lead channel. The caller gives a channel index. While that channel still has a current sample, the step's position comes from it. Once the lead runs out, the set falls back to the existing rule of taking the first channel that still has a sample, so steps never lose their position because the lead ended early. With no lead chosen, nothing changes. That keeps the existing callers, which do `new ChannelSet(this.Task)` and then read Longitude, Seconds, Width and the rest, getting the same values as today.

I model "no lead" as -1 in a private `_leadIndex` field, and the field defaults to that. A public `LeadIndex` property exposes it. Its setter accepts -1 or any index from 0 up to, but not including, the channel count. Anything else throws `ArgumentOutOfRangeException`, because a lead that names no channel is a caller error. Letting it fail later inside the indexer would be confusing. I also add a constructor overload taking the task and a lead index. It chains to the existing constructor so the channels exist before the index is checked against their count. The original one-argument constructor stays as it is.

I considered reordering `_channels` so the lead comes first. That would make the existing loop pick it up with no other change. But the indexer and `GetEnumerator` hand channels out in the task's order. The factory code indexes silos from 0 to Count, and it presumably relies on that order matching the data sets. Moving channels around would break that quietly. Keeping the order and only changing which sample feeds the position is the safer route.

I also want callers to be able to see which channel the position actually came from on a given step, since with a fallback it is no longer always the lead. So I split the lookup into a public `PositionChannel` property. It returns the lead channel while it has a sample. Otherwise it returns the first channel with a sample, or null when none has one. The private `Sample` property then becomes a thin wrapper that returns that channel's sample, or null. When no channel has a sample, `Sample` is null exactly as before, and the positional properties behave as they do today. `Engaged` is not touched: it still looks at every channel's work status, which is right, because engagement is about any section working, not about position.

An example with two channels. After the first Increment, channel 0's sample has longitude -93.1 and channel 1's has -93.2. Today Longitude is -93.1, because channel 0 is the first with a sample. With LeadIndex set to 1, Longitude is -93.2, and Width, Seconds and the others likewise come from channel 1's sample. Now suppose channel 1 is shorter and has no sample on a later step while channel 0 still has one. With the lead at 1, that step falls back to channel 0. PositionChannel returns channel 0 and Longitude is channel 0's value.

There are some edge cases. A task with no data sets has Count 0, so only -1 is accepted, and PositionChannel is null. Setting LeadIndex back to -1 at any time restores the old rule. The index is zero-based, matching the ChannelSet indexer, not the one-based DatasetCollection. I state this in the property's comment so nobody passes the data set number. `Increment` and `RecordCount` do not depend on the lead at all.

The class summary currently says the position comes from the first channel that still has a sample. That becomes false once a lead can be set, so I reword it to describe the lead-then-fallback rule.

A test should pin down a few things. With the default, Longitude equals the first channel's sample, as the current assertions expect. With a lead of 1, Longitude and Width come from channel 1, and PositionChannel is the same object as `set[1]`. When the lead channel runs out before another, the next step falls back to the first channel still holding a sample. Setting LeadIndex to Count, or to -2, throws ArgumentOutOfRangeException, and so does the two-argument constructor given such an index.

@@ -7,18 +7,30 @@
 {
     /// <summary>
     /// The data sets of one task, one Channel each in the task's order, stepped through together.
-    /// The position of a step comes from the first channel that still has a sample.
+    /// The position of a step comes from the lead channel while it still has a sample, when a lead is chosen,
+    /// and otherwise from the first channel that still has a sample.
     /// </summary>
     class ChannelSet : IEnumerable
     {
         private ICNHV2Task _task = null;
         private List<Channel> _channels = new List<Channel>();
+        private int _leadIndex = -1;
 
         public ChannelSet(ICNHV2Task task)
         {
             _task = task;
             for (int i = 1; i <= task.DatasetCollection.Count; i++)
                 _channels.Add(new Channel(task.DatasetCollection[i]));
+        }
+
+        /// <summary>
+        /// Steps the task's data sets with the channel at the zero-based leadIndex giving the position
+        /// while it has a sample, or with no lead when leadIndex is -1.
+        /// </summary>
+        public ChannelSet(ICNHV2Task task, int leadIndex)
+            : this(task)
+        {
+            LeadIndex = leadIndex;
         }
 
         public ICNHV2Task Task
@@ -29,6 +41,21 @@
         public int Count
         {
             get { return _channels.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the channel that gives the position of a step while it has a sample,
+        /// or -1 to take the first channel that has one.
+        /// </summary>
+        public int LeadIndex
+        {
+            get { return _leadIndex; }
+            set
+            {
+                if (value < -1 || value >= _channels.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                _leadIndex = value;
+            }
         }
 
         public Channel this[int index]
@@ -87,16 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// The channel whose current sample gives the position of the step: the lead channel while it
+        /// still has a sample, otherwise the first channel that does. Null when no channel has one.
+        /// </summary>
+        public Channel PositionChannel
+        {
+            get
+            {
+                if (_leadIndex >= 0 && _channels[_leadIndex].Sample != null)
+                    return _channels[_leadIndex];
+                foreach (Channel channel in _channels)
+                {
+                    if (channel.Sample != null)
+                        return channel;
+                }
+                return null;
+            }
+        }
+
         private ICNHV2DatasetSample Sample
         {
             get
             {
-                foreach (Channel channel in _channels)
-                {
-                    if (channel.Sample != null)
-                        return channel.Sample;
-                }
-                return null;
+                Channel channel = PositionChannel;
+                return channel == null ? null : channel.Sample;
             }
         }
 
